The minimum web thickness check for wheel loading depends on the section modulus check having run first, because that check is what works out the wheel load area. Run the other way round, the web thickness is computed from a load area of zero, with no warning.

The load area should be established on its own for each wheel load, before either check, so that the two checks no longer depend on each other. Whoever runs the section modulus check by itself must then establish the area first. Results from the normal run, and the area values stored on the wheel load, must stay the same.

The load area of a wheel load, a_1 by b_1, is an input to both strength checks. Today it is worked out in the middle of the section modulus step, between storing C_s and choosing the coefficient r. The web thickness step receives the same two variables by ref and trusts that somebody has filled them. The comment above its f_shr call says so openly: running that method first would pass a_1 = 0.

That is a hidden coupling between two checks that have no engineering reason to depend on each other. The section modulus does not feed the web thickness; they only share an input. The cause is where the area is computed, not how. Nothing in the name of the section modulus step tells a reader that it also prepares data for the next one, and a swapped pair of calls compiles without complaint.

The comment at the call site makes things less clear still. It says the web thickness step reads a_1, b_1 and C_t-related values derived in the section modulus step. The first two are true, but C_t comes from a rule call in the web thickness step itself. Anyone planning to reorder or reuse these steps would be working from a wrong list of dependencies.

I want the area to be a step of its own, run once per wheel load ahead of both checks. It needs very little: the wheel load, the panel width b, and the two outputs. The name Determine_Wheel_Load_Area says what it does, and it follows the calling pattern around it, with ref parameters, an optional Service and a true return value. I leave off the long suffix the neighbouring steps carry, since the plain name is distinct enough.

The obvious alternative is to let the web thickness step work out the area again for itself. That would need the wheel load as an extra parameter there, and it would leave two copies of the same fallback logic to keep in line. Another option is to swap the two calls and move the block along with them, but that only turns the same coupling round. A separate step removes it.

The logic inside the step stays as it is. Each dimension is first read from the wheel load. If the value is zero or negative, the matching rule derives it from the wheels in the group, the axle load, the load areas per axle, the maximum tyre pressure and b. The derived value is then stored on the wheel load. The two dimensions are tested separately, so one can be given while the other is derived.

Take a wheel load with LoadAreaParallelToStiffeners at 0.3 and LoadAreaPerpendicularToStiffeners at 0, and b at 800. In the present order, the section modulus step takes a_1 = 0.3 as given, calls b_1_wl_OK with b = 800, and stores the answer. The web thickness step then sees both values. With the new step, a_1 is still 0.3, b_1 comes from the same rule call with the same arguments, and both checks receive the same pair as before.

Now take the same wheel load but run the web thickness step first. Today f_shr_wl_OK gets a_1 = 0 rather than 0.3, and the minimum web thickness rule also gets zeros for both area dimensions, assuming the variables start at zero as the comment implies. Once the area is settled ahead of both checks, the web thickness step gets 0.3 and the derived b_1 whichever check goes first. A value such as -1 is handled like 0 in both versions, because the test is <= 0.

The write-back deserves some care. Because a derived value is stored on the wheel load, a later evaluation of the same object finds a positive number and does not call the rule again, even if b is different by then. I can see an argument for dropping that, since the area would then always follow the current panel width. But it would change results, and other code probably reads those properties after the calculation. It is a separate question, so I keep the write-back exactly as it is.

There is one small shift in timing. The area rules now run before the acceptance criteria and C_s are evaluated, rather than after. They take only wheel load data and b, and the section modulus step changes neither before the point where it reads them today, so the values cannot differ. Only if something earlier in that step threw an exception would the wheel load now already hold a derived area, and I consider that harmless.

The signatures of the two checks stay as they are. The section modulus step still needs prWheelLoad, because the choice of r looks at the application area, and it still passes a_1 and b_1 on to its rule. What changes is their role: they are now expected to be set on entry. Anyone calling that step directly with zeros would no longer get the area filled in. These methods look like internal steps of one run, so I don't expect such a caller, but it is worth a search before merging.

The run itself needs the new call between setting up the results object and the section modulus step. I also correct the comments that would become false: the overview at the top, the f_shr comment, the note on the area in the web thickness step, and the one at the call site. The overview should keep warning that order matters, since tau_eH, P and the area are still set by earlier steps. It just no longer has to imply an order between the two checks.

A test should pin the independence first. Run the area step on a wheel load with missing dimensions, then run the two checks in both orders on fresh results objects, and expect the same Z_min_net, f_shr and t_w_min_net each time. Against the present code, running the web thickness check first fails that comparison wherever the zero area makes a difference to the rule, which is exactly the fault I am after.

Beyond that I would cover the area step alone in four cases: both dimensions given, both missing, and each one missing by itself. Given values must come back untouched, and derived ones must appear both in the ref variables and on the wheel load. A second call with a different b should return the stored values, so that the write-back behaviour is recorded on purpose and any later decision to change it shows up plainly. A full run with the usual call order should give the same stored results as it does now.

@@ -3,9 +3,10 @@
  * one result per wheel load on that stiffener. RunLinkCompiled first decides whether wheel loading
  * applies, which sets the design load set and acceptance criteria set, and then computes the hull
  * girder stress once. It then loops over the stiffener's wheel loads, and for each one it gets
- * pressures from the wheel load pressure task model, builds a results object, and computes the
- * minimum net section modulus and minimum web thickness. All state moves through ref locals, so
- * the call order matters: later steps read tau_eH, P, a_1 and b_1 set by earlier ones.
+ * pressures from the wheel load pressure task model, builds a results object, determines the load
+ * area, and computes the minimum net section modulus and minimum web thickness. All state moves
+ * through ref locals, so the call order matters: both strength checks read values such as tau_eH,
+ * P, a_1 and b_1 set by earlier steps, but neither check reads anything set by the other.
  */
 #pragma warning disable
 #region Using Directives
@@ -258,6 +259,47 @@
 }
 
 
+/// <summary>
+/// Determines the load area a_1 × b_1 of one wheel load for the panel width b. Both strength
+/// checks use the area, so this step must run before either of them.
+/// </summary>
+public static bool  Determine_Wheel_Load_Area(ref PrWheelLoad prWheelLoad,ref double a_1,ref double b_1,ref double b, IRuleService Service = null)
+{
+	// a1_wl: a positive value on the wheel load is used as it is, otherwise the rule derives it.
+	a_1 = prWheelLoad.LoadAreaParallelToStiffeners;
+	if (a_1 <= 0)
+	{
+	    Rules.a_1_wl_OK(prWheelLoad.WheelLoad.WheelsInGroup,
+	                         prWheelLoad.WheelLoad.AxleLoad,
+	                         prWheelLoad.WheelLoad.LoadAreasPerAxle,
+	                         prWheelLoad.WheelLoad.MaximumTyrePressure,
+	                         b,
+	                         false,
+	                         false,
+	                         out a_1);
+	    // The computed value is written back to the wheel load, so a later evaluation of the
+	    // same object reads a positive value and skips the rule call.
+	    prWheelLoad.LoadAreaParallelToStiffeners = a_1;
+	}
+	// b1_wl: follows the same rule as a_1, but is tested separately.
+	b_1 = prWheelLoad.LoadAreaPerpendicularToStiffeners;
+	if (b_1 <= 0)
+	{
+	    Rules.b_1_wl_OK(prWheelLoad.WheelLoad.WheelsInGroup,
+	                         prWheelLoad.WheelLoad.AxleLoad,
+	                         prWheelLoad.WheelLoad.LoadAreasPerAxle,
+	                         prWheelLoad.WheelLoad.MaximumTyrePressure,
+	                         b,
+	                         false,
+	                         false,
+	                         out b_1);
+	    // Input value updated
+	    prWheelLoad.LoadAreaPerpendicularToStiffeners = b_1;
+	}
+	return true;
+}
+
+
 public static bool  Calculate_Minimum_Section_Modulus21eb6ade_5c82_4143_9a32_6fdee78bcece(ref Ship Ship,ref PrStiffener prStiffener,ref double l_stf,ref double l_bdg
 	,ref EnumAcceptanceCriteriaSet AC,ref double sigma_hg,ref PrWheelLoad prWheelLoad,ref StiffenerYieldingResults resultsSY,ref double f_m,ref double beta_s
 	,ref double alpha_s,ref double C_s_max,ref double C_s,ref double Z_min_net,ref double p_tot,ref double a_1,ref double b_1,ref double b
@@ -305,38 +347,6 @@
 
 	    resultsSY.C_s = C_s;
 
-	    // a1_wl
-	    a_1 = prWheelLoad.LoadAreaParallelToStiffeners;
-	    if (a_1 <= 0)
-	    {
-	        Rules.a_1_wl_OK(prWheelLoad.WheelLoad.WheelsInGroup,
-	                             prWheelLoad.WheelLoad.AxleLoad, 
-	                             prWheelLoad.WheelLoad.LoadAreasPerAxle, 
-	                             prWheelLoad.WheelLoad.MaximumTyrePressure, 
-	                             b, 
-	                             false, 
-	                             false, 
-	                             out a_1);
-	        // The computed value is written back to the wheel load, so a later evaluation of the
-	        // same object reads a positive value and skips the rule call.
-	        prWheelLoad.LoadAreaParallelToStiffeners = a_1;
-	    }
-	    // b1_wl
-	    b_1 = prWheelLoad.LoadAreaPerpendicularToStiffeners;
-	    // b_1 follows the same rule as a_1, and the web thickness step reuses it.
-	    if (b_1 <= 0)
-	    {
-	        Rules.b_1_wl_OK(prWheelLoad.WheelLoad.WheelsInGroup, 
-	                             prWheelLoad.WheelLoad.AxleLoad, 
-	                             prWheelLoad.WheelLoad.LoadAreasPerAxle, 
-	                             prWheelLoad.WheelLoad.MaximumTyrePressure, 
-	                             b, 
-	                             false,
-	                             false,
-	                             out b_1);
-	        // Input value updated
-	        prWheelLoad.LoadAreaPerpendicularToStiffeners = b_1;
-	    }
 	    // The coefficient r depends on the support condition: 38 when stiffeners are rigidly
 	    // supported at girders, otherwise 29.
 	    if (prWheelLoad.ApplicationArea.StiffenersRigidlySupportedAtGirders)
@@ -371,8 +381,8 @@
 	,ref EnumAcceptanceCriteriaSet AC,ref StiffenerYieldingResults resultsSY,ref double f_shr,ref double d_shr,ref double t_p,ref double C_t,ref double tau_eH
 	,ref double t_w_min_ye,ref double p_tot,ref double a_1,ref double b_1,ref double b,ref double t_w_min_ye_gr, IRuleService Service = null)
 {
-	// f_shr depends on a_1 from the section modulus step. Running this method first would pass a_1
-	// = 0.
+	// f_shr depends on a_1, which Determine_Wheel_Load_Area sets together with b_1. Nothing here
+	// comes from the section modulus step, so the two checks can run in either order.
 	Rules.f_shr_wl_OK(a_1,
 	                              l_stf / 1000.0,
 	                              out f_shr);
@@ -394,7 +404,7 @@
 	    resultsSY.C_t = C_t;
 
 	    // The net minimum web thickness uses tau_eH from the results initialisation step and the
-	    // wheel load area a_1 × b_1.
+	    // wheel load area a_1 × b_1 from Determine_Wheel_Load_Area.
 	    Rules.t_w_min_net_wl_OK(f_shr,
 	                                 p_tot,
 	                                 a_1,
@@ -523,8 +533,11 @@
 	double r = 0;
 	bool isLongitudinalMember = false;
 	double t_w_min_ye_gr = 0;
-	// Must run after initialisation and before the web thickness step, which reads a_1, b_1 and
-	// C_t-related values derived here.
+	// The load area is an input to both strength checks below, so it is determined before either of
+	// them.
+	Determine_Wheel_Load_Area(ref prWheelLoad,ref a_1,ref b_1,ref b, Service);
+	// Both checks must run after initialisation, because they read and fill resultsSY. Neither uses
+	// a value computed by the other.
 	Calculate_Minimum_Section_Modulus21eb6ade_5c82_4143_9a32_6fdee78bcece(ref Ship,ref prStiffener,ref l_stf,ref l_bdg,ref AC,ref sigma_hg,ref prWheelLoad
 	,ref resultsSY,ref f_m,ref beta_s,ref alpha_s,ref C_s_max,ref C_s,ref Z_min_net,ref p_tot,ref a_1,ref b_1,ref b,ref r,ref isLongitudinalMember, Service);
 	Calculate_Minimum_Web_Plating_Thickness9ff066fe_2b59_4089_8305_bc560ef0908c(ref prStiffener,ref l_stf,ref AC,ref resultsSY,ref f_shr,ref d_shr,ref t_p
